When a host lowers a participant's hand, the hand is already marked as lowered locally before the server has agreed. If the server refuses or the request fails, the host sees a lowered hand that is still raised for everyone else. A hand should only show as lowered once the server confirms it, including when the host lowers their own, so the participant panel stays trustworthy.

ParticipantLowerHandMethod clears isHandRaise on the map entry and calls SetParticipantHandRaise with false, and only then awaits UpdateCoHostOrHandRaise. The response is checked solely to decide whether to broadcast the control string. Nothing puts the local state back when Data is not true, so a refusal leaves this client disagreeing with the server and the other clients. The same flaw sits in IsAllowedToLowerHand: when the caller selects themselves, it swaps the toolbar icon and calls SelfLowerHand(false) while it is supposedly just answering a permission question, which is earlier still.

I make the server's answer the single trigger. The request goes out first, and inside the Data == true branch I update the icon and own list entry if the target is the local participant, then the map, then broadcast. The alternative is to keep the early update and roll it back on failure, but that needs the previous icon, list flag and map flag remembered, and a second restore for the exception path. It could also overwrite a hand change that arrives while the request is running. Waiting for confirmation needs no restore at all. The cost is that the hand stays raised on the host's screen for the length of one request, which I accept because it is the truth during that time.

IsAllowedToLowerHand becomes a pure check with the same results: false for anyone who is not a caller, true for a caller who targets themselves, and otherwise true only for a non-blank Uri. The comparison with LocalParticipant is now needed in two places, so it moves into a small private helper, which keeps the null-tolerant string.Equals as it is. The summaries on both methods describe the early clearing and the side effect, so they have to change too.

Take a caller lowering the hand of a participant with Uri "p7" whose flag is true, with a response whose Data is false. Today the map entry ends at false and no broadcast is sent; afterwards the entry stays true and still no broadcast is sent. If the caller targets themselves and the request throws, today the icon has already become the raise-hand one and their list entry is lowered; afterwards both stay as they were. With Data true, the same local values and the same broadcast result as before, only later.

The menu code calls this method for both the selected participant and the selected non-speaker, and the signature does not change, so both gain the behaviour. The participant may leave during the await; the map lookup keeps its null check, though whether SetParticipantHandRaise tolerates an unknown Uri still has to be checked. The continuation probably resumes on the UI thread, as these calls come from menu actions. A test should pin down false, null and throwing responses leaving the map, icon and list untouched, for another participant and for the caller, plus a true response updating them before the broadcast.

@@ -632,11 +632,10 @@
         }
 
         /// <summary>
-        /// Lowers a participant's hand once IsAllowedToLowerHand passes. The map entry and the
-        /// map's hand-raise status are cleared before the server is asked, so the local state shows
-        /// lowered even when the request fails. The selected Id goes in the hand-raise array with
-        /// false, and a true response broadcasts a public control string with the participant's Uri
-        /// and name.
+        /// Lowers a participant's hand once IsAllowedToLowerHand passes. The server is asked first,
+        /// with the selected Id in the hand-raise array and false. Only a true response clears the
+        /// local hand state and broadcasts a public control string with the participant's Uri and
+        /// name; when the request is refused or throws, the local state stays as it was.
         /// </summary>
         public async Task ParticipantLowerHandMethod(ParticipantsModel selectedParticipant)
         {
@@ -647,13 +646,19 @@
                 {
                     return;
                 }
-                var user = ParticipantMap.Get(selectedParticipant.Uri);
-                if(user!=null) user.isHandRaise = false;
-                ParticipantMap.SetParticipantHandRaise(selectedParticipant.Uri, false);
                 string[] selectedIds = new string[] { selectedParticipant.Id };
                 var response = await RoomConnectService.UpdateCoHostOrHandRaise(RoomDetails.dorrivoId, RoomDetails.roomid.ToString(), RoomDetails.roomPin, null, selectedIds, false);
                 if (response?.Data == true)
                 {
+                    // The toolbar icon and own list entry belong to the local participant only.
+                    if (IsOwnHandTarget(selectedParticipant))
+                    {
+                        RaiseHandIconImageSource = Resources[DorriVo.Common.ResourceConstants.RAISEHANDICON];
+                        SelfLowerHand(false);
+                    }
+                    var user = ParticipantMap.Get(selectedParticipant.Uri);
+                    if(user!=null) user.isHandRaise = false;
+                    ParticipantMap.SetParticipantHandRaise(selectedParticipant.Uri, false);
                     SendGroupChatMessage("QSGXVGHSVXHSGVGVSDJHBSOUYIUY@HOST_LOWER_HAND", selectedParticipant.Uri, ((ProfilePicInfo)selectedParticipant)?.Name, Reactions.None);
                 }
             }
@@ -664,21 +669,19 @@
         }
 
         /// <summary>
-        /// Only a caller passes. A caller who selects themselves gets true, and as a side effect
-        /// the toolbar icon and own list entry are reset here; for another participant the result
-        /// is true only with a non-blank Uri. Anyone who is not a caller gets false, whatever
-        /// IsCoHost is.
+        /// Only a caller passes. A caller who selects themselves gets true; for another participant
+        /// the result is true only with a non-blank Uri. Anyone who is not a caller gets false,
+        /// whatever IsCoHost is. This is a check only and changes no hand state.
         /// </summary>
         private bool IsAllowedToLowerHand(ParticipantsModel selectedParticipant)
         {
-            if (string.Equals(selectedParticipant?.Uri, LocalParticipant?.GetId()) && IsCaller)
-            {
-                RaiseHandIconImageSource = Resources[DorriVo.Common.ResourceConstants.RAISEHANDICON];
-                SelfLowerHand(false);
-                return true;
-            }
-            if (IsCaller) { return !string.IsNullOrWhiteSpace(selectedParticipant?.Uri); }
-            return false;
+            if (!IsCaller) return false;
+            return IsOwnHandTarget(selectedParticipant) || !string.IsNullOrWhiteSpace(selectedParticipant?.Uri);
+        }
+
+        private bool IsOwnHandTarget(ParticipantsModel selectedParticipant)
+        {
+            return string.Equals(selectedParticipant?.Uri, LocalParticipant?.GetId());
         }
 
         /// <summary>
